Checkout can only judge a coupon code the customer already knows; nothing tells it which coupons a customer could use on a given amount and what each would save. We want that, largest saving first, with the same figures checkout charges.

The existing rules must agree too. A coupon bound to several users is listed for each of them but rejected at checkout for all. The available list also shows signed-in users coupons they have already used, and repeats a coupon bound to them twice. Binding the same user twice should be refused with a warning.

The file has two ideas of who may use a coupon. GetCouponList joins CouponLink and keeps a row when the link's UserID is null or equals the current user, so a linked user sees the coupon whatever other links exist. GetCouponByCode, given a userId, counts the links whose UserID differs from it and returns null when that count is above zero. One link to somebody else is therefore enough to reject a user who is linked as well.

Take a coupon linked to users A and B. Today the list shows it to A, because A's own link row passes the filter. At checkout GetCouponByCode finds one link that is not A's, returns null, and CheckAndGetCoupon throws the txt43 warning. B gets the same treatment, so a coupon bound to two people works for neither. With the new rule the coupon has links and one of them is A's, so A passes; a third user C has no link and is still refused.

I want the missing feature, the set of coupons usable on an amount, to rest on one rule, so the rule has to be settled first: no links means open to everyone, and any links mean open to exactly the linked users. The alternative is to make the list as strict as checkout, but that would make a second binding silently cancel the first, and nothing in SaveCouponLink suggests that is intended.

The null user needs care. With no userId, any link rejects the coupon today, and the new check keeps that: links exist, nobody is named, so the answer is no. OrderService calls GetCouponByCode with the order's creation time and null for the user, and that call gets the same answer as before, because only the branch for a named user changes.

The link lookup in GetCouponByCode goes through busContext, while SaveCouponLink inserts through DbContext and the list joins through DbContext. I read links through DbContext in the new check, since that is where they are written. The two contexts probably reach the same database, in which case this changes nothing but consistency.

The list has two more disagreements with checkout. It never looks at CouponRecord, so a signed-in user keeps being offered a code that CheckAndGetCoupon refuses with txt44. And since the join yields one row per matching link, a coupon linked twice to the same user comes back twice. I keep the join, because the database should do the binding filter, then keep the first row per CouponID in memory. Grouping preserves the newest-first order.

For used coupons I considered loading the user's recorded codes and comparing strings in memory. CheckIfUsed compares codes in the database, though, and the database may ignore case where C# does not. Joining Coupon to CouponRecord on the code and selecting CouponID leaves that comparison where it already happens, so both answers follow the same matching. Calling CheckIfUsed once per coupon would also be faithful, but it costs a query for every coupon in the list.

The order of steps in GetCouponList matters. HomeService asks for five coupons. If Take(5) stayed in the SQL and used or repeated coupons were dropped afterwards, a user with two used coupons among the newest five would see three even when more are available. So the count is applied last. The cost is reading every open coupon for that user, a set already narrowed by the enabled flag, the time window and the binding filter, which I expect to be small.

Visitors who are not signed in need a decision. CheckIfUsed with a null user looks for records without a user, and one such record would hide a code from every anonymous visitor of the list, even though each could still use it after signing in. The list therefore skips the usage filter when there is no user. The checkout lookup applies it always, because it must predict what CheckAndGetCoupon says for that same null user.

The new method takes the same amount, time, user, currency and rate as CheckAndGetCoupon, and it must give the same numbers. Copying the formulas would let them drift, so I move the rate fallback, the minimum charge test and the allowance calculation into small private methods that both use. The comparison keeps its exact shape: a type 2 coupon fails only when the amount is below MinimumCharge times rate, so an amount equal to it passes, and a null minimum still rejects nothing. The warnings and their order in CheckAndGetCoupon stay as they are.

Concretely, suppose a user can reach two coupons, one with Discount 8 and one of type 2 with FaceAmount 5 and MinimumCharge 10, and the rate is 7. For goods of 200, CheckAndGetCoupon gives 40 for the first and 35 for the second, one code at a time, both before and after. The new lookup returns both, with 40 ahead of 35. For goods of 60 the second needs 70, so only the first comes back, with an allowance of 12. For an amount of zero it returns an empty list instead of throwing, since having nothing to offer is not an error when nobody has entered a code. When savings tie, the coupon that expires sooner comes first, which is the one a customer would want to spend.

SaveCouponLink inserts whatever it gets once UserID is filled in, which is how the double links arise. It now refuses a pair that already exists with a warning. The grouping in the list is still needed, because rows saved earlier may already repeat. This is a check before an insert, so two simultaneous requests could still slip through, and the grouping makes that harmless to the customer.

One smaller shift comes with sharing the query. The list compares against DateTime.Now inside the expression today, which Chloe probably turns into the database clock. The shared query takes the time as an argument, so the list now uses the application's clock. I accept that, because the checkout path already works with a time passed in from the application. The new method is public on CouponService itself; OrderService and HomeService both hold that concrete type, so they can reach it, and whether the interface should declare it too is still to be checked with whoever consumes it.

Tests should pin the rule from both sides: a coupon linked to A and B is accepted for A and B, refused for C and refused for a null user, while an unlinked one is accepted for all. For the list, a used coupon disappears only for the user who used it, a doubly linked one appears once, and a count of five is filled past used entries. For the lookup, every returned code should pass CheckAndGetCoupon with the same arguments and give the same Allowance, including an amount exactly at the minimum charge. A second identical binding should throw and insert nothing.

@@ -1,10 +1,13 @@
 /*
  * Handles coupon definitions and their use at checkout: it validates and inserts or updates
  * coupons, deletes them, lists them by page, loads one with its user links, and adds or removes
- * the CouponLink rows that bind a coupon to users. CheckAndGetCoupon combines GetCouponByCode
- * (enabled, in its time window, not bound to another user) and CheckIfUsed, then computes the
- * allowance in the caller's currency. AddCouponRecord writes the CouponRecord rows that
- * CheckIfUsed searches, so a code counts as used by a user only once such a record exists.
+ * the CouponLink rows that bind a coupon to users. A coupon without links is open to everyone; a
+ * coupon with links is open to each linked user and to nobody else. CheckAndGetCoupon combines
+ * GetCouponByCode (enabled, in its time window, open to the user) and CheckIfUsed, then computes
+ * the allowance in the caller's currency. GetUsableCoupons applies the same rules to all coupons
+ * at once, and GetCouponList leaves out what a signed-in user has already used. AddCouponRecord
+ * writes the CouponRecord rows behind that, so a code counts as used by a user only once such a
+ * record exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,7 @@
     public class CouponService : AppServiceBase<Coupon>, ICouponService
     {
         /// <summary>
-        /// Used only by CheckAndGetCoupon, to get an exchange rate when no positive rate is passed
-        /// in.
+        /// Used only by ResolveRate, to get an exchange rate when no positive rate is passed in.
         /// </summary>
         public CommonService commonService { get; set; }
 
@@ -231,6 +233,11 @@
             {
                 throw new Warning("请输入用户名");
             }
+            // A coupon may be bound to many users, but only once to each of them.
+            if (DbContext.Query<CouponLink>().FirstOrDefault(a => a.CouponID == model.CouponID && a.UserID == model.UserID) != null)
+            {
+                throw new Warning("该用户已绑定此优惠券");
+            }
             DbContext.Insert(model);
             return "";
         }
@@ -251,34 +258,80 @@
 
         /// <summary>
         /// 获取当前可用的优惠券列表
+        /// (登录用户可看到未绑定的和绑定给自己的优惠券, 不包含自己已使用过的)
         /// </summary>
         /// <param name="count">获取数量, 0 表示全部</param>
         /// <returns>优惠卷列表</returns>
         public List<Coupon> GetCouponList(int count = 0)
         {
+            Guid? userId = null;
+            if (_CurrentUser != null)
+            {
+                userId = _CurrentUser.UserID;
+            }
+
+            var coupons = GetOpenCoupons(DateTime.Now, userId);
+            // A visitor who is not signed in has no history of their own, so nothing is left out
+            // for them.
+            if (userId != null)
+            {
+                coupons = RemoveUsedCoupons(coupons, userId);
+            }
+            // The count is applied last, so used coupons do not take up places in the result. A
+            // count of zero or below returns every match.
+            if (count > 0)
+            {
+                return coupons.Take(count).ToList();
+            }
+            return coupons;
+        }
+
+        /// <summary>
+        /// 获取指定时间对用户开放的优惠券, 最新创建的在前
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="userId">优惠券使用人, null 表示未登录</param>
+        /// <returns>优惠券列表, 每张优惠券只出现一次</returns>
+        private List<Coupon> GetOpenCoupons(DateTime time, Guid? userId)
+        {
             // The left join keeps coupons that have no link rows; for them every CouponLink column
-            // is null. Only enabled coupons whose window contains the current time stay.
+            // is null. Only enabled coupons whose window contains the given time stay.
             var data = DbContext.Query<Coupon>()
                     .LeftJoin<CouponLink>((c, cl) => c.CouponID == cl.CouponID)
-                    .Where((c, cl) => c.IsEnabled == true && c.EffectiveTime < DateTime.Now && c.ExpirationTime > DateTime.Now);
-            // A signed-in user sees unbound coupons plus those bound to them; without a user only
-            // unbound coupons remain.
-            if (_CurrentUser != null)
-            {
-                data = data.Where((c, cl) => cl.UserID == null || cl.UserID == _CurrentUser.UserID);
+                    .Where((c, cl) => c.IsEnabled == true && c.EffectiveTime < time && c.ExpirationTime > time);
+            // A known user gets unbound coupons plus those bound to them; without a user only
+            // unbound coupons remain. IsOpenToUser states the same rule for a single coupon.
+            if (userId != null)
+            {
+                data = data.Where((c, cl) => cl.UserID == null || cl.UserID == userId);
             }
             else
             {
                 data = data.Where((c, cl) => cl.UserID == null);
             }
 
-            var query = data.Select((c, cl) => c).OrderByDesc(s => s.CreateTime);
-            // A count of zero or below returns every match.
-            if (count > 0)
-            {
-                return query.Take(count).ToList();
-            }
-            return query.ToList();
+            var rows = data.Select((c, cl) => c).OrderByDesc(s => s.CreateTime).ToList();
+            // The join gives one row per matching link, so a user linked twice to a coupon would
+            // get it twice. Grouping keeps the order of the rows.
+            return rows.GroupBy(s => s.CouponID).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// 去除用户已经使用过的优惠券
+        /// </summary>
+        /// <param name="coupons">优惠券列表</param>
+        /// <param name="userId">优惠券使用人</param>
+        /// <returns>未使用过的优惠券, 顺序不变</returns>
+        private List<Coupon> RemoveUsedCoupons(List<Coupon> coupons, Guid? userId)
+        {
+            // The codes are compared in the database, as CheckIfUsed does, so both treat upper and
+            // lower case alike.
+            var usedIds = DbContext.Query<Coupon>()
+                    .InnerJoin<CouponRecord>((c, r) => c.CouponCode == r.CouponCode)
+                    .Where((c, r) => r.UserID == userId)
+                    .Select((c, r) => c.CouponID)
+                    .ToList();
+            return coupons.Where(s => !usedIds.Contains(s.CouponID)).ToList();
         }
 
         /// <summary>
@@ -313,16 +366,156 @@
             {
                 throw new Warning(_configData.WarningMsg.txt44);
             }
-            // A rate of zero or below (the default is 0m) is replaced by the USD rate for the
-            // given currency, or for _Currency when none is given. MinimumCharge and FaceAmount
-            // are multiplied by it, e.g. rate 7 and minimum 10 require goods of at least 70.
-            rate = rate.ToDecimal() <= 0 ? commonService.CalcExchangeRate(Currency.USD.ToString(), currency ?? _Currency) : rate;
+            rate = ResolveRate(currency, rate);
             //如果该优惠券是抵扣类型, 且商品不符合使用优惠券的条件, 返回错误信息
-            if (coupon.CouponType == 2 && goodsAmount.ToDecimal() < (coupon.MinimumCharge * rate))
+            if (!MeetsMinimumCharge(coupon, goodsAmount, rate))
             {
                 throw new Warning(_configData.WarningMsg.txt45);
             }
             //该优惠券可以使用, 计算 优惠额度
+            return BuildCouponOutput(coupon, goodsAmount, rate);
+        }
+
+        /// <summary>
+        /// Records one use of a code by a user at the current time; CheckIfUsed and
+        /// RemoveUsedCoupons look for these rows.
+        /// </summary>
+        public void AddCouponRecord(string couponCode, Guid? userId)
+        {
+            var couponRecord = new CouponRecord();
+            couponRecord.RecordID = Guid.NewGuid();
+            couponRecord.CouponCode = couponCode;
+            couponRecord.UserID = userId;
+            couponRecord.UsedTime = DateTime.Now;
+            DbContext.Insert(couponRecord);
+        }
+
+        /// <summary>
+        /// 获取用户对指定商品金额可以使用的优惠券和优惠额度, 优惠最多的在前
+        /// </summary>
+        /// <param name="goodsAmount">商品金额</param>
+        /// <param name="time">校验时间</param>
+        /// <param name="userId">优惠券的使用人</param>
+        /// <param name="currency">币种</param>
+        /// <param name="rate">汇率</param>
+        /// <returns>可用的优惠券列表, 没有时返回空列表</returns>
+        public List<CouponOutputDto> GetUsableCoupons(decimal? goodsAmount, DateTime time, Guid? userId, string currency = null, decimal? rate = 0m)
+        {
+            // Every coupon returned here passes CheckAndGetCoupon with the same arguments. An
+            // amount that CheckAndGetCoupon would refuse simply has no usable coupons.
+            if (goodsAmount.ToDecimal() <= 0)
+            {
+                return new List<CouponOutputDto>();
+            }
+            var coupons = RemoveUsedCoupons(GetOpenCoupons(time, userId), userId);
+            // Without candidates there is no need to look up an exchange rate.
+            if (!coupons.Any())
+            {
+                return new List<CouponOutputDto>();
+            }
+            rate = ResolveRate(currency, rate);
+            // The second sort is stable, so among equal allowances the coupon that expires first
+            // comes first.
+            return coupons
+                    .Where(s => MeetsMinimumCharge(s, goodsAmount, rate))
+                    .OrderBy(s => s.ExpirationTime)
+                    .Select(s => BuildCouponOutput(s, goodsAmount, rate))
+                    .OrderByDescending(s => s.Allowance)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// 根据优惠券码查询优惠券
+        /// </summary>
+        /// <param name="couponCode">优惠券码</param>
+        /// <param name="time">时间</param>
+        /// <param name="userId">优惠券使用人</param>
+        /// <returns></returns>
+        public Coupon GetCouponByCode(string couponCode, DateTime time, Guid? userId = default)
+        {
+            // Both bounds are strict, so a coupon is invalid at exactly its effective or
+            // expiration time.
+            var coupon = DbContext.Query<Coupon>().FirstOrDefault(a
+                => a.CouponCode == couponCode
+                && a.IsEnabled == true
+                && a.EffectiveTime < time
+                && a.ExpirationTime > time);
+                
+            //优惠券绑定了用户, 但不包括该用户, 返回null
+            if (coupon != null && !IsOpenToUser(coupon, userId))
+            {
+                return null;
+            }
+            return coupon;
+        }
+
+        /// <summary>
+        /// 检查优惠券的绑定关系是否允许该用户使用
+        /// </summary>
+        /// <param name="coupon">优惠券</param>
+        /// <param name="userId">优惠券使用人</param>
+        /// <returns>未绑定任何用户, 或绑定的用户包括该用户时返回 true</returns>
+        private bool IsOpenToUser(Coupon coupon, Guid? userId)
+        {
+            var links = DbContext.Query<CouponLink>()
+                .Where(a => a.CouponID == coupon.CouponID);
+            if (links.Count() == 0)
+            {
+                return true;
+            }
+            // From here on the coupon is bound. With no userId any link rejects it; with a userId
+            // one link to that user is enough, whoever else is bound as well.
+            return userId != null && links.Where(a => a.UserID == userId).Count() > 0;
+        }
+
+        /// <summary>
+        /// 检查用户是否使用过, 已经使用过, 不可重复使用
+        /// </summary>
+        /// <param name="couponCode"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public bool CheckIfUsed(string couponCode, Guid? userId)
+        {
+            // Matches on code rather than coupon id, so any record with this code and user counts.
+            return DbContext.Query<CouponRecord>().FirstOrDefault(a => a.CouponCode == couponCode && a.UserID == userId) != null;
+        }
+
+        /// <summary>
+        /// 获取计算优惠时使用的汇率
+        /// </summary>
+        /// <param name="currency">币种</param>
+        /// <param name="rate">汇率</param>
+        /// <returns>汇率</returns>
+        private decimal? ResolveRate(string currency, decimal? rate)
+        {
+            // A rate of zero or below is replaced by the USD rate for the given currency, or for
+            // _Currency when none is given.
+            return rate.ToDecimal() <= 0 ? commonService.CalcExchangeRate(Currency.USD.ToString(), currency ?? _Currency) : rate;
+        }
+
+        /// <summary>
+        /// 检查商品金额是否达到抵扣券的最低消费金额
+        /// </summary>
+        /// <param name="coupon">优惠券</param>
+        /// <param name="goodsAmount">商品金额</param>
+        /// <param name="rate">汇率</param>
+        /// <returns>抵扣类型以外的优惠券总是返回 true</returns>
+        private bool MeetsMinimumCharge(Coupon coupon, decimal? goodsAmount, decimal? rate)
+        {
+            // MinimumCharge is multiplied by the rate, e.g. rate 7 and minimum 10 require goods of
+            // at least 70. A missing minimum rejects nothing.
+            return !(coupon.CouponType == 2 && goodsAmount.ToDecimal() < (coupon.MinimumCharge * rate));
+        }
+
+        /// <summary>
+        /// 生成优惠券输出信息并计算优惠额度
+        /// </summary>
+        /// <param name="coupon">优惠券</param>
+        /// <param name="goodsAmount">商品金额</param>
+        /// <param name="rate">汇率</param>
+        /// <returns>优惠券和优惠额度</returns>
+        private CouponOutputDto BuildCouponOutput(Coupon coupon, decimal? goodsAmount, decimal? rate)
+        {
             var couponOutput = new CouponOutputDto();
             // Allowance for a type other than 2 is (1 - Discount/10) × goodsAmount, e.g. Discount
             // 8 on 200 gives 0.2 × 200 = 40. For type 2 it is FaceAmount × rate, e.g. 5 × 7 = 35.
@@ -334,69 +527,5 @@
                                         : (coupon.FaceAmount * rate)).ToRound(2);//优惠的价格
             return couponOutput;
         }
-
-        /// <summary>
-        /// Records one use of a code by a user at the current time; CheckIfUsed looks for these
-        /// rows.
-        /// </summary>
-        public void AddCouponRecord(string couponCode, Guid? userId)
-        {
-            var couponRecord = new CouponRecord();
-            couponRecord.RecordID = Guid.NewGuid();
-            couponRecord.CouponCode = couponCode;
-            couponRecord.UserID = userId;
-            couponRecord.UsedTime = DateTime.Now;
-            DbContext.Insert(couponRecord);
-        }
-
-        /// <summary>
-        /// 根据优惠券码查询优惠券
-        /// </summary>
-        /// <param name="couponCode">优惠券码</param>
-        /// <param name="time">时间</param>
-        /// <param name="userId">优惠券使用人</param>
-        /// <returns></returns>
-        public Coupon GetCouponByCode(string couponCode, DateTime time, Guid? userId = default)
-        {
-            // Both bounds are strict, so a coupon is invalid at exactly its effective or
-            // expiration time.
-            var coupon = DbContext.Query<Coupon>().FirstOrDefault(a
-                => a.CouponCode == couponCode
-                && a.IsEnabled == true
-                && a.EffectiveTime < time
-                && a.ExpirationTime > time);
-                
-            // Links are counted after the coupon is found. With no userId, any link rejects the
-            // coupon. With a userId, only links to other users count, so a coupon bound to this
-            // user alone passes but one also bound to someone else does not.
-            if (coupon != null)
-            {
-                //如果用户id和优惠券绑定的不一致, 返回null
-                var links = busContext.Query<CouponLink>()
-                    .Where(a => a.CouponID == coupon.CouponID);
-                if (userId != null)
-                {
-                    links = links.Where(a => a.UserID != userId);
-                }
-                var count = links.Count();
-                if (count > 0) //已经绑定优惠券
-                {
-                    return null;
-                }
-            }
-            return coupon;
-        }
-
-        /// <summary>
-        /// 检查用户是否使用过, 已经使用过, 不可重复使用
-        /// </summary>
-        /// <param name="couponCode"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public bool CheckIfUsed(string couponCode, Guid? userId)
-        {
-            // Matches on code rather than coupon id, so any record with this code and user counts.
-            return DbContext.Query<CouponRecord>().FirstOrDefault(a => a.CouponCode == couponCode && a.UserID == userId) != null;
-        }
     }
 }
